In the stage list window, the previous and next chapter buttons look the same whether or not there is a chapter to go to. When a switch is refused, for example going back from the first chapter, nothing on screen changes, so the player cannot tell a dead end from a missed tap and keeps pressing.

Once a switch has been refused, that arrow should become unavailable. It should be usable again as soon as the player moves to another chapter in the opposite direction, and both arrows should be available every time the window opens. Successful switches should keep working as they do now.

Both chapter handlers follow the same pattern today. They ask the biz to switch, through OnLastChapter or OnNextChapter, and rebuild the list with InitStageList only if the answer is true. A false answer is simply dropped. Keeping the current list is right in that case, but the player gets no sign that the press was received and turned down, and the button goes on inviting the same useless press.

The information needed is already in the handler: the boolean says whether that direction is open. So I want to turn a false result into button state. Setting interactable to false on a Unity Button stops onClick from being raised and moves it to its disabled transition. How strong that looks depends on how the two buttons are set up in the prefab, which is probably the default colour tint but still has to be checked.

It would be nicer to have the arrow disabled before the first refused press. The calls I have here do not allow that safely: OnLastChapter and OnNextChapter perform the switch as well as report it, so using them as a probe would move the player to another chapter. Working out the ends from chapter ids inside the window would copy a rule that belongs to the biz, and would go wrong if a switch can be refused for another reason, such as a locked chapter. Learning from the refusal costs one press at each end and stays in agreement with the biz.

The other half is knowing when to bring an arrow back. If a switch succeeds, the chapter just left lies in the opposite direction, so the opposite arrow must be usable again. The clicked arrow needs nothing, because it could only be clicked while it was interactable. Both handlers therefore need the same logic with the two buttons swapped, and I put it in one helper, HandleChapterSwitch, which takes the result, the clicked button and the opposite one. Two mirrored copies would make it easy to enable the wrong side.

Take three chapters with the window opened on the first. Pressing previous gives false: at present nothing happens, and with the new lines btnLastChapter.interactable becomes false. Pressing next gives true: the list is rebuilt as it is now, and the previous arrow is enabled again. A further next reaches the third chapter, and one more gives false, so btnNextChapter is disabled while the list stays on the third. Pressing previous then gives true and restores the next arrow.

The state must not leak from one opening to the next. The window is opened from more than one place with its own biz, and the button objects probably survive between openings, so an arrow disabled last time could be wrong for the chapter shown now. OnPreOpen already puts the list into its starting state by hiding it, so setting both arrows to interactable there fits, and it happens before the player sees the window. Callers pass nothing new.

Some edges are worth naming. With only one chapter, both arrows end up disabled after one press each, which is accurate. If the biz shows a message of its own on a refusal, the player will now see it once per dead end instead of on every press; I think that is acceptable, but it should be checked. If a chapter could be unlocked while this window stays open, the arrow would remain disabled until the player moves the other way or reopens the window, and that probably does not happen in normal play.

A test should pin down four things: a refused switch disables only the clicked arrow and does not rebuild the list; a successful switch rebuilds the list once and enables the opposite arrow; an arrow disabled at one end works again after a step away from it; and reopening the window after a refusal gives two usable arrows. The summary at the top of the class describes how the window handles its buttons, so it should mention the new behaviour too.

@@ -5,6 +5,9 @@
  * state from it. Scrolling is turned off in InitWindowInfo and turned back on in OnAfterOpen, just
  * before the list is filled and the buttons are wired. OnPreClose removes those listeners again
  * and also closes StageInfoWin.
+ *
+ * A chapter button is disabled once the biz refuses to switch in its direction. It is enabled
+ * again when the player switches the other way, and both buttons are enabled on each open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,10 @@
         // The list stays hidden while the window opens; it is refreshed only once OnAfterOpen
         // runs.
         scrollRect.Hide();
+        // The window may open on a different chapter than last time, so a button disabled during
+        // the previous visit must not stay disabled.
+        btnLastChapter.interactable = true;
+        btnNextChapter.interactable = true;
     }
 
     /// <summary>
@@ -112,22 +119,15 @@
     /// </summary>
     private void BtnLastChapter_OnClick()
     {
-        // The list is rebuilt only when the biz reports that the chapter changed; a false result,
-        // such as on the first chapter, leaves the current list as it is.
-        if (biz.OnLastChapter())
-        {
-            InitStageList();
-        }
+        // The biz returns false when it cannot switch, such as on the first chapter.
+        HandleChapterSwitch(biz.OnLastChapter(), btnLastChapter, btnNextChapter);
     }
     /// <summary>
     /// 点击切换下一章
     /// </summary>
     private void BtnNextChapter_OnClick()
     {
-        if (biz.OnNextChapter())
-        {
-            InitStageList();
-        }
+        HandleChapterSwitch(biz.OnNextChapter(), btnNextChapter, btnLastChapter);
     }
 
     #endregion
@@ -143,6 +143,27 @@
         // Scrolling stays locked from here until OnAfterOpen enables it again.
         scrollRect.enabled = false;
 
+    }
+
+    /// <summary>
+    /// 根据章节切换结果刷新列表和切换按钮
+    /// </summary>
+    /// <param name="_switched">章节是否切换成功</param>
+    /// <param name="_clicked">被点击的切换按钮</param>
+    /// <param name="_opposite">反方向的切换按钮</param>
+    void HandleChapterSwitch(bool _switched, Button _clicked, Button _opposite)
+    {
+        if (!_switched)
+        {
+            // Nothing to go to in this direction: the list stays as it is and the button shows
+            // that it is unavailable.
+            _clicked.interactable = false;
+            return;
+        }
+
+        // The chapter just left lies in the opposite direction, so that way is open again.
+        _opposite.interactable = true;
+        InitStageList();
     }
 
     void InitStageList()
